The reader claims to be a full IDataReader, but GetSchemaTable, GetBytes and GetChars still throw a bare "not implemented" exception. Consumers that need column metadata before reading rows, such as loading the reader into a DataTable or handing it to a bulk loader, therefore cannot use it. Callers that stream binary or text columns in chunks cannot use it either. The schema should describe every exposed property as a column, with its name, ordinal, type, nullability and read-only state. The chunked getters should work on byte-array, string and char-array properties with the usual IDataRecord semantics.

Today the reader maps each public property of T to a column and each array element to a row. The per-value paths work: GetValue reads the property by reflection, and the typed getters cast the boxed result. Three members of the interface, however, are stubs that throw a plain Exception with the text "The method or operation is not implemented." They are GetSchemaTable, GetBytes and GetChars. GetData is a fourth stub. It needs a reader over an arbitrary nested type, which is a separate concern, so I leave it alone.

GetSchemaTable matters most. Framework code that turns a reader into something else usually asks for the schema first to learn the columns. DataTable.Load, DataAdapter filling and bulk-copy style loaders all probably do this before calling Read. With the current stub, any of them fails at the very first call, even though the reader already knows everything it needs: the property list is loaded once in the constructor and kept in _fields. Building the schema is just a matter of projecting that list into a DataTable with the standard column set.

For the standard column names I use the constants on SchemaTableColumn and SchemaTableOptionalColumn in System.Data.Common. Providers use those exact strings, and consumers look them up by those strings, so hand-typing "ColumnName" or "AllowDBNull" would invite typos. That needs a new using directive for System.Data.Common. The table gets the usual columns. ColumnName and ColumnOrdinal come from the property and its index. ColumnSize is -1, because a CLR property has no declared size. NumericPrecision, NumericScale and ProviderType are DBNull, since there is no provider type behind a property. DataType, IsLong, AllowDBNull and IsReadOnly are computed. IsRowVersion, IsUnique, IsKey and IsAutoIncrement are false. The base schema and catalog are DBNull. BaseTableName is the name of T and BaseColumnName is the property name.

DataType needs the most care. A DataColumn does not accept a Nullable<X> type, so a consumer that builds columns from the schema would likely fail on an int? property if I reported the property type verbatim. So the schema reports the underlying type for nullable value types and marks those columns AllowDBNull. GetColumnDataType does that through Nullable.GetUnderlyingType. A companion, AllowsNull, returns true for reference types and nullable value types, and false for plain value types such as int or DateTime. I deliberately leave GetFieldType as it is: it keeps returning the declared PropertyType. Changing it would alter what existing callers get, and the task only concerns the schema table.

IsReadOnly comes from CanWrite being false, which is the honest answer for getter-only properties. IsLong is true for byte[] and char[] columns. Those are exactly the columns the chunked getters are meant to stream, and marking them long is how a consumer learns that GetBytes or GetChars is the right way to read them.

GetSchemaTable calls ThrowIfDataReaderWasClosed first, matching GetName and GetFieldType. Strictly speaking, the property list survives Close, since Close only drops _array. But a schema request on a closed reader should behave like the other metadata getters that already check.

For a type with Id (int), Name (string, get-only), Data (byte[]) and Score (int?), the present GetSchemaTable throws before returning anything. With the new lines it returns four rows with ordinals 0 to 3. Id has DataType System.Int32 and AllowDBNull false. Name has AllowDBNull true and IsReadOnly true. Data has IsLong true. Score has DataType System.Int32, not Nullable, and AllowDBNull true.

The chunked getters follow the long-standing IDataRecord contract. If buffer is null, the method returns the total length of the field. Otherwise it copies up to length elements, starting at fieldOffset in the field, into buffer at bufferoffset, and returns how many it actually copied. A read at or past the end of the field returns 0, which is how chunked readers detect the end. The count is the smallest of three figures: what remains in the field after fieldOffset, the requested length, and the room left in the buffer after bufferoffset. I put that arithmetic and the argument checks into one helper, GetChunkLength, so GetBytes and GetChars cannot drift apart. The checks reject a negative fieldOffset, a bufferoffset outside the buffer, and a negative length, each with ArgumentOutOfRangeException naming the parameter as GetBytes declares it.

GetBytes reads the value through GetValue, so the closed check and the cursor handling stay exactly as they are for every other getter. It then requires a byte[]. Anything else, including a null property value, raises InvalidCastException with the column name. That matches how the typed getters already fail on a type mismatch, only with a clearer message. The copy uses Array.Copy with the long-offset overload, because fieldOffset is a long.

GetChars accepts both string and char[] properties, since strings are by far the common case. For a string, it copies straight out with String.CopyTo instead of calling ToCharArray. That avoids allocating the whole string again on every chunk of a large value. The cast of fieldoffset to int for CopyTo is safe: the copy only happens when count is positive, which means fieldoffset is below the string's length.

Examples: with Data holding the five bytes 1, 2, 3, 4, 5, GetBytes(2, 0, null, 0, 0) returns 5. GetBytes(2, 3, buffer of 10, 0, 10) copies 4 and 5 into buffer[0] and buffer[1] and returns 2. With fieldOffset 5, it returns 0 and copies nothing. Today every one of those calls throws. With Name "hello", GetChars(1, 1, buffer, 0, 3) writes 'e', 'l', 'l' and returns 3. A buffer of length 2 with bufferoffset 1 caps the same request at 1 character.

A test should pin down several things. The schema's row count equals FieldCount, and its ordinals match GetOrdinal. The DataType reported for a nullable property is the underlying type, with AllowDBNull set. A get-only property reads as read-only. GetSchemaTable on a closed reader throws InvalidOperationException. For GetBytes and GetChars, a test should check the null-buffer length query, a partial chunk at the tail, a read past the end returning 0, clamping to the buffer's remaining room, an InvalidCastException on a non-array column, and ArgumentOutOfRangeException for a negative offset. A round trip through DataTable.Load would be a worthwhile integration check, though its exact behaviour with null values from nullable properties is probably worth verifying rather than assuming.

The header comment gets two sentences describing the schema and chunked reads, so it no longer implies that value access is the whole story.

@@ -5,9 +5,13 @@
  * starts at -1. GetValue reads the chosen property from the current element by reflection, and the
  * typed getters and indexers all go through it. Close drops the array reference, and a null array
  * is what IsClosed checks, so a reader built on a null array starts out closed.
+ * GetSchemaTable describes every property as a column using the standard schema column names, so
+ * consumers that inspect the schema before reading rows can use this reader. GetBytes and GetChars
+ * copy chunks out of byte[] properties and out of string or char[] properties respectively.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Reflection;
 
 namespace Mediachase.Velbero.Data
@@ -34,6 +38,53 @@
 		private void LoadProperties(Type type)
 		{
 			_fields = type.GetProperties();
+		}
+
+		/// <summary>
+		/// Type reported for a column in the schema table: Nullable&lt;X&gt; is reported as X,
+		/// because a DataColumn does not accept nullable value types.
+		/// </summary>
+		private static Type GetColumnDataType(PropertyInfo fi)
+		{
+			Type underlying = Nullable.GetUnderlyingType(fi.PropertyType);
+			if (underlying != null)
+				return underlying;
+			return fi.PropertyType;
+		}
+
+		/// <summary>
+		/// Reference types and nullable value types may hold no value; plain value types may not.
+		/// </summary>
+		private static bool AllowsNull(PropertyInfo fi)
+		{
+			Type type = fi.PropertyType;
+			if (type.IsValueType == false)
+				return true;
+			return Nullable.GetUnderlyingType(type) != null;
+		}
+
+		private static DataTable CreateSchemaTable()
+		{
+			DataTable schema = new DataTable("SchemaTable");
+			schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+			schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+			schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+			schema.Columns.Add(SchemaTableColumn.NumericPrecision, typeof(short));
+			schema.Columns.Add(SchemaTableColumn.NumericScale, typeof(short));
+			schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+			schema.Columns.Add(SchemaTableColumn.ProviderType, typeof(int));
+			schema.Columns.Add(SchemaTableColumn.IsLong, typeof(bool));
+			schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+			schema.Columns.Add(SchemaTableOptionalColumn.IsReadOnly, typeof(bool));
+			schema.Columns.Add(SchemaTableOptionalColumn.IsRowVersion, typeof(bool));
+			schema.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+			schema.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+			schema.Columns.Add(SchemaTableOptionalColumn.IsAutoIncrement, typeof(bool));
+			schema.Columns.Add(SchemaTableColumn.BaseSchemaName, typeof(string));
+			schema.Columns.Add(SchemaTableOptionalColumn.BaseCatalogName, typeof(string));
+			schema.Columns.Add(SchemaTableColumn.BaseTableName, typeof(string));
+			schema.Columns.Add(SchemaTableColumn.BaseColumnName, typeof(string));
+			return schema;
 		}
 
 		protected PropertyInfo[] GetProperties()
@@ -67,6 +118,27 @@
 				throw new InvalidOperationException("DataReader is closed.");
 		}
 
+		/// <summary>
+		/// Number of elements a chunked read copies: limited by what remains in the field after
+		/// fieldOffset, by the requested length and by the room left in the buffer. A read at or
+		/// past the end of the field copies nothing.
+		/// </summary>
+		private static int GetChunkLength(long dataLength, long fieldOffset, int bufferLength, int bufferoffset, int length)
+		{
+			if (fieldOffset < 0)
+				throw new ArgumentOutOfRangeException("fieldOffset");
+			if (bufferoffset < 0 || bufferoffset > bufferLength)
+				throw new ArgumentOutOfRangeException("bufferoffset");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+
+			if (fieldOffset >= dataLength)
+				return 0;
+
+			long available = dataLength - fieldOffset;
+			return (int)Math.Min(Math.Min(available, length), bufferLength - bufferoffset);
+		}
+
 		#region IDataReader Members
 
 		/// <summary>
@@ -87,9 +159,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes each public property of T as one row, in ordinal order. Nullable value types
+		/// are reported by their underlying type with AllowDBNull set; properties without a setter
+		/// are reported as read-only.
+		/// </summary>
 		public DataTable GetSchemaTable()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			ThrowIfDataReaderWasClosed();
+
+			DataTable schema = CreateSchemaTable();
+			PropertyInfo[] fields = GetProperties();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				PropertyInfo fi = fields[i];
+				Type dataType = GetColumnDataType(fi);
+
+				DataRow row = schema.NewRow();
+				row[SchemaTableColumn.ColumnName] = fi.Name;
+				row[SchemaTableColumn.ColumnOrdinal] = i;
+				row[SchemaTableColumn.ColumnSize] = -1;
+				row[SchemaTableColumn.NumericPrecision] = DBNull.Value;
+				row[SchemaTableColumn.NumericScale] = DBNull.Value;
+				row[SchemaTableColumn.DataType] = dataType;
+				row[SchemaTableColumn.ProviderType] = DBNull.Value;
+				// Array columns are the ones meant to be streamed through GetBytes and GetChars.
+				row[SchemaTableColumn.IsLong] = (dataType == typeof(byte[]) || dataType == typeof(char[]));
+				row[SchemaTableColumn.AllowDBNull] = AllowsNull(fi);
+				row[SchemaTableOptionalColumn.IsReadOnly] = (fi.CanWrite == false);
+				row[SchemaTableOptionalColumn.IsRowVersion] = false;
+				row[SchemaTableColumn.IsUnique] = false;
+				row[SchemaTableColumn.IsKey] = false;
+				row[SchemaTableOptionalColumn.IsAutoIncrement] = false;
+				row[SchemaTableColumn.BaseSchemaName] = DBNull.Value;
+				row[SchemaTableOptionalColumn.BaseCatalogName] = DBNull.Value;
+				row[SchemaTableColumn.BaseTableName] = typeof(T).Name;
+				row[SchemaTableColumn.BaseColumnName] = fi.Name;
+				schema.Rows.Add(row);
+			}
+			return schema;
 		}
 
 		public bool IsClosed
@@ -162,9 +270,24 @@
 			return (byte)GetValue(i);
 		}
 
+		/// <summary>
+		/// Copies a chunk of a byte[] property. With a null buffer, returns the total length of the
+		/// field; otherwise returns the number of bytes copied, which is 0 past the end.
+		/// </summary>
 		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			object value = GetValue(i);
+			byte[] data = value as byte[];
+			if (data == null)
+				throw new InvalidCastException(String.Format("Column '{0}' does not contain a byte array.", GetName(i)));
+
+			if (buffer == null)
+				return data.Length;
+
+			int count = GetChunkLength(data.Length, fieldOffset, buffer.Length, bufferoffset, length);
+			if (count > 0)
+				Array.Copy(data, fieldOffset, buffer, bufferoffset, count);
+			return count;
 		}
 
 		public char GetChar(int i)
@@ -172,9 +295,33 @@
 			return (char)GetValue(i);
 		}
 
+		/// <summary>
+		/// Copies a chunk of a string or char[] property. With a null buffer, returns the total
+		/// length of the field; otherwise returns the number of characters copied, which is 0 past
+		/// the end.
+		/// </summary>
 		public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			object value = GetValue(i);
+			string text = value as string;
+			char[] data = value as char[];
+			if (text == null && data == null)
+				throw new InvalidCastException(String.Format("Column '{0}' does not contain a string or character array.", GetName(i)));
+
+			long dataLength = (text != null) ? text.Length : data.Length;
+			if (buffer == null)
+				return dataLength;
+
+			int count = GetChunkLength(dataLength, fieldoffset, buffer.Length, bufferoffset, length);
+			if (count > 0)
+			{
+				// A positive count means fieldoffset lies inside the field, so it fits in an int.
+				if (text != null)
+					text.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
+				else
+					Array.Copy(data, fieldoffset, buffer, bufferoffset, count);
+			}
+			return count;
 		}
 
 		public IDataReader GetData(int i)
